An overview row picks its skill icon when it is filled in and does not follow the timers afterwards. If a manager's cooldown runs out while the panel is open, the icon should return to its available look by itself, so players can see the skill is usable again.

The row chooses the skill sprite from one reading of cooldownRemaining and maintainRemaining, taken while the texts are being written. Nothing there looks at those two values again, so the icon is a snapshot. A player who keeps the panel open through the end of a cooldown goes on seeing the used sprite, although the skill can be fired again.

I want the row to watch its own profile. It already holds the reference, and the icon is its private field, so an Update here needs nothing new from Manager, which keeps a list of these rows. The timers are probably counted down elsewhere on the same profile object, and that still has to be checked. I remember the last readiness in skillReady and touch the sprite only when it changes. Assigning it every frame would be simpler, but it could undo a used sprite that Active or ManagerSkill has just set before the timers start moving.

Take a row filled with cooldownRemaining 20 and maintainRemaining 0. Today the test gives false, the used sprite appears, and it stays when the cooldown later reaches 0. With the change the row also starts with the used sprite and skillReady false, and the first Update that finds both values at 0 asks for the available sprite. One difference shows at fill time: the present test is an exact == 0, so a maintainRemaining of -0.01 gives the used sprite. A countdown can step slightly past zero, so the shared check uses <= 0 and that row now starts as available.

A row without a manager has a null profile, so Update has to return before reading anything. If the cooldown only began a frame after the maintain time ended, the icon could flash briefly; I expect the two to join up, but it is worth checking. A test should pin the switch from busy to ready, the negative remainder, the null profile, and that a used sprite set while skillReady is still true is left alone until the timers move.

@@ -15,10 +15,12 @@
     #region Member Variable
 
     /// <summary>
-    /// Kept so Active and ManagerSkill can read cooldown and assignment state later; null when the
-    /// level has no manager.
+    /// Kept so Update, Active and ManagerSkill can read cooldown and assignment state later; null
+    /// when the level has no manager.
     /// </summary>
     private Profile profile;
+    // Readiness seen last, so Update changes the icon only when it differs.
+    private bool skillReady;
     [SerializeField] private Image iconSkill, managerIcon, managerBorder;
     [SerializeField] private Text title, experience, duration, effective, totalExtraction;
     [SerializeField] private Sprite juniorBorder, seniorBorder, executiveBorder, superBorder, managerNull;
@@ -99,9 +101,8 @@
 
             // The second argument is true only when both cooldown and maintain time are fully used
             // up; the third selects the Expert sprite set.
-            iconSkill.sprite = profile.cooldownRemaining == 0 && profile.maintainRemaining == 0 ?
-                Manager.instance.GetSkillSprite(profile.skill, true, profile.experience == Experience.Expert) :
-                Manager.instance.GetSkillSprite(profile.skill, false, profile.experience == Experience.Expert);
+            skillReady = IsSkillReady();
+            iconSkill.sprite = Manager.instance.GetSkillSprite(profile.skill, skillReady, profile.experience == Experience.Expert);
 
             duration.text = "Duration: " + Utilities.ConvertTime(profile.maintain);
 
@@ -180,6 +181,19 @@
     /// Disabling the row destroys it, so a hidden row is never shown again.
     /// </summary>
     private void OnDisable() => Destroy(gameObject);
+
+    /// <summary>
+    /// Keeps the icon in step with the timers while the row is open.
+    /// </summary>
+    private void Update() {
+        if (profile == null) return;
+        bool ready = IsSkillReady();
+        if (ready == skillReady) return;
+        skillReady = ready;
+        iconSkill.sprite = Manager.instance.GetSkillSprite(profile.skill, ready, profile.experience == Experience.Expert);
+    }
+
+    private bool IsSkillReady() => profile.cooldownRemaining <= 0 && profile.maintainRemaining <= 0;
 
     public void ManagerSkill() {
         // The skill fires only for an assigned manager whose cooldown and maintain time are both
